An answer row can be changed by work it started earlier. A targeted hint still waiting on its delay can land on a row that has just completed. It then pulls a finished letter back to half alpha and the hint sprite. A half-second hint fade that is still running can do the same to a letter the completion has just shown. Bread pops keep appearing after the fly donut is switched off. After a reset, a stamp animation still in progress can show letters again. A row should always end in the state it was last given.

Several things in this row run over time. DoTargetedHint waits `delay` seconds in a coroutine and then fades the letter to 0.5 and sets sprite 2. DoHint starts a 0.5 s DOFade towards 0.5. Proc_SetComplete stamps letters 0.1 s apart, and each stamp uses tweens delayed by time1. proc_SetAsFlyDonut shows breads one by one with 0.5 s waits. None of these checks whether the row has moved on. SetComplete, Reset and SetOffFlyingDonut set the new state at once and leave the older work running.

Here is one case. DoTargetedHint(2, 1f) is called, and SetComplete(false) follows 0.2 s later. Letter 2 is shown at full alpha with sprite 1. At the 1 s mark the waiting coroutine wakes up, fades that letter to half alpha and swaps in sprite 2 on a completed row. In a second case DoHint runs at t=0 and SetComplete(true) follows at t=0.1. The stamp sets letter 0 to alpha 1 at about t=0.4. The hint fade is still interpolating, though, and it finishes at t=0.5 on 0.5, so the completed letter stays dim. The same happens at once in the non-animated branch, because the instant DOFade(1, 0) is overtaken on the next frame by the running fade.

The fly donut has the same flaw. With five letters, hint_num 0 and curStep 0, SetAsFlyDonut shows breads 1 to 4 at 0.5 s intervals. If SetOffFlyingDonut runs at t=0.6, it hides every bread. The loop then carries on and shows the later breads again, although isFlyDonutWord is already false.

Reset has the mirror problem. If a row is reset while Proc_SetComplete is mid-way, the remaining loop iterations keep stamping letters with sprite 1. Tweens already queued with SetDelay(time1) fade the text back in and regrow the tile after Reset has hidden it.

I want each state change to own the row from then on. The simplest tool the code already suggests is coroutine control. Probably nothing outside this component starts coroutines on it, so StopAllCoroutines in SetComplete and Reset drops pending targeted hints, bread pops and any earlier stamp animation. In SetComplete it must run before StartCoroutine(Proc_SetComplete()), so that the new stamp animation survives. A check on `completed` inside each coroutine would also work for completion, but it would not cover Reset, which sets `completed` back to false. Stopping the coroutines covers both calls.

SetOffFlyingDonut is different. Stopping all coroutines there would also cut a running stamp animation or a legitimate targeted hint. So I give proc_SetAsFlyDonut its own exit instead. Before each letter it checks isFlyDonutWord and quits once the flag has been cleared. In the example above, no bread appears after t=0.6.

Coroutines are only half of it. The running tweens also need DOTween's DOKill on their targets. In Proc_SetComplete I kill the text and tile tweens of each letter before stamping it. This stops a hint fade or DOShakeScale from fighting the stamp, and the stamp's own DOScale(0.3f) and then DOScale(1) bring the tile back to a clean scale anyway. In the non-animated branch of SetComplete I kill the same tweens and snap the tile to scale 1, because an interrupted earlier stamp could have left it shrunk. Reset does the same before it applies scale 1, alpha 0 and sprite 0. Otherwise the delayed DOFade(1, 0) from an interrupted stamp would reveal the letter afterwards. Calling DOKill with its default does not complete the tween, so killed tweens leave values where they are, and the instant tweens that follow then set them.

The public surface stays as it is. hint_num, completed and the overlay flags change exactly as before, so the ginger logic that reads hint_num and gos is unaffected. Callers that never overlap these calls see the same results as today. A test should cover three cases. First, a targeted hint with a delay followed by SetComplete(false) should leave every letter at alpha 1 with sprite 1 after the delay. Second, DoHint followed quickly by SetComplete(true) should end with full alpha. Third, SetOffFlyingDonut during the fly donut pops should leave every bread inactive.

@@ -108,6 +108,9 @@
         // Set before the animation starts, so SetAsDonutWord or SetAsFlyDonut called meanwhile
         // won't show overlays on this row.
         completed = true;
+        // Pending targeted hints, bread pops or an earlier stamp animation would otherwise still
+        // land on the finished row and pull letters back to half alpha or show bread again.
+        StopAllCoroutines();
         if(use_ani)
             StartCoroutine(Proc_SetComplete());
         else
@@ -115,6 +118,11 @@
             // 直接显示答案
             for (int i = 0; i < txts.Count; i++)
             {
+                // A running hint fade would keep pulling the letter towards half alpha, and an
+                // interrupted stamp may have left the tile shrunk.
+                txts[i].DOKill();
+                imgs[i].transform.DOKill();
+                imgs[i].transform.DOScale(1, 0);
                 txts[i].transform.parent.DOScale(1, 0);
                 txts[i].DOFade(1, 0);
                 imgs[i].setSprite(1);
@@ -128,8 +136,15 @@
     public void Reset()
     {
         completed = false;
+        // Stops a stamp animation, pending targeted hint or bread pop still running from before,
+        // so none of it reappears on the reset row.
+        StopAllCoroutines();
         for (int i = 0; i < txts.Count; i++)
         {
+            // Delayed tweens from the stamp animation would otherwise show the letter again.
+            txts[i].DOKill();
+            imgs[i].transform.DOKill();
+            imgs[i].transform.DOScale(1, 0);
             txts[i].transform.parent.DOScale(1, 0);
             txts[i].DOFade(0, 0);
             imgs[i].setSprite(0);
@@ -160,6 +175,11 @@
         // Letters are stamped 0.1 s apart, so the fifth letter starts 0.4 s after the first.
         for (int i = 0; i < txts.Count; i++)
         {
+            // A hint fade still running would drag the letter back to half alpha after it
+            // appears, and a hint shake would fight the stamp scale.
+            txts[i].DOKill();
+            imgs[i].transform.DOKill();
+
             // Shrinks to 0.3 over time1, then regrows to 1 after that delay while the text
             // appears.
             imgs[i].transform.DOScale(0.3f, time1);
@@ -282,6 +302,10 @@
     {
         for (int i = 0; i < this.txts.Count; i++)
         {
+            // SetOffFlyingDonut may run while we wait between breads; show no more after it.
+            if (!isFlyDonutWord)
+                yield break;
+
             // Bread goes only on unhinted letters after curStep: with 5 letters, hint_num 1 and
             // curStep 2, letters 3 and 4 get bread. With curStep 0 the first letter never does.
             if (i >= hint_num && i > curStep)
